Once someone edits a modification row in the grid, there is no way to back out of that one row. Typing the old cost back in is still treated as an edit, so the row stays manual and dirty. Please let a row be put back to what was loaded: its cost, next cost, manual anchor and every cell value. Afterwards it should no longer count as dirty, and the bound grid should show the restored numbers. The parent may remain dirty, because other rows can still hold edits. Loading and normal editing must behave as they do today.

The row keeps only its current state. The setters for Cost and CostNext compare the incoming number with the field, overwrite the field and call SetManualAnchor. Unless the parent is reading data, that method sets _manualAnchor and _isDirty to true and tells the parent it is dirty. The cell's Value setter follows the same path. The number that came from loading is gone after the first keystroke, and so is the earlier anchor state, so nothing in the row can undo a mistake.

Retyping does not help. Take a row loaded with Cost 10, no manual anchor and one cell at 0.5. The user types 12, then 10 again. The second assignment compares 10 with 12, sees a difference and calls SetManualAnchor a second time. The row ends with the right cost but with the anchor true and _isDirty true, so it is still treated as a hand-edited row. With a RevertChanges method, the same row after 12, and after the cell is changed to 0.8, goes back to Cost 10, anchor false, cell 0.5 and IsDirty false in one call.

To restore something I need to remember it, and the parent's IsReadingData already separates loading from editing. I record the loaded value inside each setter while that flag is true. The alternative is to take a snapshot at the first edit, but SetManualAnchor runs after the field has been overwritten, so a snapshot taken there already holds the new number. Every setter would then need an extra call before its assignment. Recording during reading also needs no additional call from the code that builds the rows.

The recording sits ahead of the inequality check, not inside it. If a reading pass assigns a number the field already holds, that number is still the loaded one and must replace whatever was remembered before. Inside the check it would be skipped, and a later revert could return to a stale value. A cell loaded as 0 needs no special case either, since both the field and its remembered twin are then 0. The loader creates each cell with its row and then assigns Value, so the cell can ask the row whether reading is in progress; I expose that on the row as an internal property so the parent reference stays private.

RevertChanges writes the backing fields directly. Going through the Cost or Value setters would run SetManualAnchor and mark the row manual and dirty again, which is exactly what the operation has to undo. If the row is not dirty it returns at once, so calling it on an untouched row raises nothing. All of the row's own fields, including _isDirty, are restored before the cells announce their values, so a listener that reads those fields at that moment does not find a mix of old and new state.

The bound grid also has to hear about it. The row is already an ObservableObject, so it can raise changes for IsManual, Cost, CostNext and IsDirty. The cell class has no base class today, so a binding on Value would have nothing to listen to; I derive it from the same ObservableObject and raise Value when it is reverted. Constructing cells and adding them to RowData works as before, and ordinary edits raise no new notifications.

The parent's dirty flag stays set. One row cannot know whether its siblings still hold edits, and clearing the flag from here could hide real changes. A save after a revert probably skips the row because IsDirty is false, but how the parent uses that flag still has to be checked. The remembered values also assume that rows are loaded again after a save; if they are kept, a revert would return to the numbers from before that save.

A test should load a row under IsReadingData with Cost 10, CostNext 11 and a cell at 0.5, change all three with reading off, revert, and check the values, the anchor and IsDirty. A second case should load the row with the anchor already true and confirm it is still true after a revert. A third should check that reverting an untouched row raises no notification, and that an edit made after a revert marks the row dirty again.

@@ -22,6 +22,10 @@
 		private double _cost;
 		private double _costNext;
 		private bool _isDirty;
+		// Values as last loaded; RevertChanges returns to these.
+		private bool _loadedManualAnchor;
+		private double _loadedCost;
+		private double _loadedCostNext;
 
 		#region constructor
 
@@ -68,8 +72,14 @@
 		public bool ManualAnchor
 		{
 			get { return this._manualAnchor; }
-			set { this._manualAnchor = value; }
-		}
+			set
+			{
+				if (this.IsReadingData)
+					this._loadedManualAnchor = value;
+				this._manualAnchor = value;
+			}
+		}
+		internal bool IsReadingData { get { return this.parentViewModel.IsReadingData; } }
 
 		public bool IsRepeatable
 		{
@@ -81,6 +91,8 @@
 			get { return this._cost; }
 			set 
 			{ 
+				if (this.IsReadingData)
+					this._loadedCost = value;
 				if (value != this._cost)
 				{
 					this._cost = value;
@@ -93,6 +105,8 @@
 			get { return this._costNext; }
 			set 
 			{ 
+				if (this.IsReadingData)
+					this._loadedCostNext = value;
 				if (value != this._costNext)
 				{
 					this._costNext = value; 
@@ -137,15 +151,38 @@
 			this.parentViewModel.SetDataDirty();
 		}
 
+		/// <summary>
+		/// Puts Cost, CostNext, the manual anchor and all cell values back to what was loaded and
+		/// clears the dirty flag. The parent stays dirty, since other rows may still hold edits.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!this._isDirty)
+				return;
+
+			this._manualAnchor = this._loadedManualAnchor;
+			this._cost = this._loadedCost;
+			this._costNext = this._loadedCostNext;
+			this._isDirty = false;
+			foreach (ModificationItemRowData itemData in this.RowData)
+				itemData.RevertValue();
+
+			RaisePropertyChanged(() => IsManual);
+			RaisePropertyChanged(() => Cost);
+			RaisePropertyChanged(() => CostNext);
+			RaisePropertyChanged(() => IsDirty);
+		}
+
 		#endregion
 	}
 
-	public class ModificationItemRowData
+	public class ModificationItemRowData : GalaSoft.MvvmLight.ObservableObject
 	{
 		#region Privates
 
 		private ModificationItemRow modificationItemRow;
 		private double _value;
+		private double _loadedValue;
 
 		#endregion
 
@@ -169,12 +206,19 @@
 			get { return this._value; }
 			set
 			{
+				if (this.modificationItemRow.IsReadingData)
+					this._loadedValue = value;
 				if (value != this._value)
 				{
 					this._value = value;
 					this.modificationItemRow.SetManualAnchor();
 				}
 			}
+		}
+		internal void RevertValue()
+		{
+			this._value = this._loadedValue;
+			RaisePropertyChanged(() => Value);
 		}
 		public TouType TouType { get; set; }
 		public TouPeriod TouPeriod { get; set; }
